The text box can contradict itself about the same value. An optional field left blank counts as valid, yet asking it for the error reason can still return a message: that a numeric value is required, or that a minimum length is not met. The rules are written out twice, and the two copies disagree on this case. The reason should be empty whenever the value is valid, and should otherwise name the first failing check with the same message and order as today. The rules should live in one place so the two answers cannot drift apart again. Validity results must not change.

The control answers two questions about its text. IsValidData says whether the value is acceptable, and ValidDataErrorReason says why it is not. A reader would expect the second to be silent whenever the first says yes. In the present code that does not always hold, because each property carries its own full copy of the rules and the copies differ at the very start.

IsValidData opens with the blank case. If the field is not required and the text has length zero, it returns true before looking at anything else. ValidDataErrorReason opens with only half of that: it handles a blank required field, but has no branch for a blank optional one. Such a field falls through to the numeric and length checks, which were meant for text that somebody actually typed.

Take an optional field with IsNumeric set, ControlName set to Amount and Text equal to the empty string. IsValidData returns true today. ValidDataErrorReason skips the required branch, reaches double.TryParse with an empty string, which fails to parse, and returns the RequiresANumericValue message formatted with 'Amount'. So the control says the field is fine and also explains what is wrong with it. With the checks shared, both questions stop at the blank test: the failing check is None, IsValidData is true, and the reason is string.Empty.

The length rule shows the same fault. With MinFieldLength at 3, no numeric rule, and a blank optional field, the present reason finds that 0 is less than 3 and returns the minimum-length message with the limit 3, while IsValidData is true. Afterwards the reason is empty. If the text is "ab" instead, both properties already agree that the minimum fails, and they keep agreeing, with the same resource string and the same arguments.

The pages that use this control ask IsValidData first and only then hand ValidDataErrorReason to AddError, so the contradiction does not surface along that path, and those pages get the same messages as before. That makes this a low-risk moment to fix it. Code that reads the reason on its own, say to show a hint beside the field, would get a wrong message today. I should still check whether anything relies on the reason for a blank optional field, though that seems unlikely.

The smallest repair is to put the missing blank test at the top of ValidDataErrorReason. It would cure the symptom, but the cause is the duplication itself. The numeric test and both length tests would still exist twice, and the next rule somebody adds or adjusts would have to be changed in both copies to stay consistent. The missing branch is exactly the sort of slip that arrangement invites.

Another option is to define IsValidData as the reason being empty. That gives one copy of the rules, but it makes validity depend on display text. The messages come from localized resources, so a resource entry left blank would turn an invalid value into a valid one. It would also build a formatted message each time the value is invalid and a page only wants a yes or no. I want the dependency to run the other way, with the outcome decided first and the wording chosen from it.

So the checks move into a private property, FirstFailedCheck, which returns a value of a small private enum: None, Required, Numeric, MinimumLength or MaximumLength. IsValidData compares that value with None. ValidDataErrorReason switches on it and formats the matching resource. I keep both the enum and the property private, because the callers I know of need only the two existing answers, and a public type would be one more thing to keep compatible.

The sequence of checks has to stay exactly as it is, since it decides which message a user sees when several rules fail. The body of IsValidData already has the order I want: blank, numeric, minimum, maximum. I therefore let that body become the shared one and change what it returns. A value such as "12a45" in a numeric field with MaxFieldLength 3 breaks two rules, and it still gets the numeric message, because that test comes before the length tests in both versions.

The two blank branches can become one. Today they test the length twice with opposite values of IsRequired. Testing the length once and choosing between Required and None says the same thing more directly, and makes it plain that a blank value never goes further down. That is the property the reason text was lacking, so I would like it to be obvious at a glance.

Some edge cases deserve to be left alone. A single space has length 1, so it is not blank under either property, and a required field holding only a space still passes the required check. The numeric test remains double.TryParse on the raw text, with its existing dependence on the current culture. The -1 sentinel keeps its meaning for both limits, and I do not reinterpret other negative numbers. Trimming or stricter parsing would change which values are accepted, and that is a separate decision.

In the message switch the default case returns string.Empty, which covers None and satisfies the compiler that every path returns. If somebody later adds an enum member and forgets its message, the value would be invalid with an empty reason. That is a visible gap in one short switch, easier to notice than a mismatch between two chains of conditions. The required case keeps its remark about borrowing the DropDownList resource, since that is still true and still surprising.

The comments need some care too. The summary of ValidDataErrorReason should tie the empty string to IsValidData, because that is now a promise rather than a coincidence. The header should say that both properties share one implementation. IsNumeric and MinFieldLength are the settings whose rules wrongly reached blank optional fields, so each gets a short summary saying that such a field passes. Someone configuring a page can then learn that a minimum length does not make a field required.

A test should pin the agreement between the two properties more than any one message. For a blank optional field with IsNumeric set, and again with MinFieldLength 3, it should expect IsValidData true and an empty reason. For a blank required field, "abc" in a numeric field, "ab" against a minimum of 3, and twelve characters against a maximum of 10, it should expect false and the matching formatted resource. One value that breaks both the numeric and maximum rules should fix the precedence, and "1e3" in a numeric field should remain valid with no reason given.

@@ -2,7 +2,9 @@
  * A single-line text box with required, numeric and length checks, whose failures
  * ValidDataErrorReason reports using localized resource messages. An empty optional value passes
  * before any other check runs; otherwise the checks run as required, numeric, minimum length,
- * maximum length. A length limit of -1 switches that check off.
+ * maximum length. A length limit of -1 switches that check off. IsValidData and
+ * ValidDataErrorReason share one implementation of these checks, so the reason is empty exactly
+ * when the value is valid.
  */
 namespace Common.Web.InputControls
 {
@@ -20,17 +22,35 @@
         private bool _IsRequired;
         private bool _IsNumeric;
 
+        /// <summary>
+        /// The checks a value can fail, in the order in which they run.
+        /// </summary>
+        private enum FailedCheck
+        {
+            None,
+            Required,
+            Numeric,
+            MinimumLength,
+            MaximumLength
+        }
+
         public bool IsValidData
+        {
+            get { return this.FirstFailedCheck == FailedCheck.None; }
+        }
+
+        /// <summary>
+        /// The only place where the rules are applied; IsValidData and ValidDataErrorReason both
+        /// read their answer from here.
+        /// </summary>
+        private FailedCheck FirstFailedCheck
         {
             get
             {
-                if (!this.IsRequired && Text.Length == 0)
+                // An empty value is decided here and never reaches the checks below.
+                if (Text.Length == 0)
                 {
-                    return true;
-                }
-                else if (this.IsRequired && Text.Length == 0)
-                {
-                    return false;
+                    return this.IsRequired ? FailedCheck.Required : FailedCheck.None;
                 }
 
                 // Numeric means parseable by double.TryParse under the current culture; for
@@ -41,7 +61,7 @@
 
                     if (!double.TryParse(this.Text, out val))
                     {
-                        return false;
+                        return FailedCheck.Numeric;
                     }
                 }
 
@@ -49,14 +69,14 @@
                 // 12-character value fails the maximum.
                 if (MinFieldLength != -1 && Text.Length < MinFieldLength)
                 {
-                    return false;
+                    return FailedCheck.MinimumLength;
                 }
                 else if (MaxFieldLength != -1 && Text.Length > MaxFieldLength)
                 {
-                    return false;
+                    return FailedCheck.MaximumLength;
                 }
 
-                return true;
+                return FailedCheck.None;
             }
         }
 
@@ -66,6 +86,9 @@
             set { this._IsRequired = value; }
         }
 
+        /// <summary>
+        /// Requires a numeric value when one is entered; an empty optional value still passes.
+        /// </summary>
         public bool IsNumeric
         {
             get { return this._IsNumeric; }
@@ -74,39 +97,31 @@
 
         /// <summary>
         /// Returns the message of the first failing check in the order required, numeric, minimum,
-        /// maximum, or an empty string; each resource format gets the quoted name and, for the
-        /// length messages, the limit.
+        /// maximum, or an empty string when IsValidData is true; each resource format gets the
+        /// quoted name and, for the length messages, the limit.
         /// </summary>
         public string ValidDataErrorReason
         {
             get
             {
-                if (this.Text.Length == 0 && this.IsRequired)
+                switch (this.FirstFailedCheck)
                 {
-                    // The required-field message reuses the DropDownList resource string.
-                    return string.Format(Resources.Common_Web.DropDownList_ValidDataErrorReason__0__is_a_required_field_, this.ControlName);
+                    case FailedCheck.Required:
+                        // The required-field message reuses the DropDownList resource string.
+                        return string.Format(Resources.Common_Web.DropDownList_ValidDataErrorReason__0__is_a_required_field_, this.ControlName);
+
+                    case FailedCheck.Numeric:
+                        return string.Format(Resources.Common_Web.RequiresANumericValue, this.ControlName);
+
+                    case FailedCheck.MinimumLength:
+                        return string.Format(Resources.Common_Web.MustBeAMinimumOf1Characters, ControlName, MinFieldLength);
+
+                    case FailedCheck.MaximumLength:
+                        return string.Format(Resources.Common_Web.MustBeAMaximumOf1Characters, ControlName, MaxFieldLength);
+
+                    default:
+                        return string.Empty;
                 }
-
-                if (this.IsNumeric)
-                {
-                    double val;
-
-                    if (!double.TryParse(this.Text, out val))
-                    {
-                        return string.Format(Resources.Common_Web.RequiresANumericValue, this.ControlName);
-                    }
-                }
-
-                if (MinFieldLength != -1 && Text.Length < MinFieldLength)
-                {
-                    return string.Format(Resources.Common_Web.MustBeAMinimumOf1Characters, ControlName, MinFieldLength);
-                }
-                else if (MaxFieldLength != -1 && Text.Length > MaxFieldLength)
-                {
-                    return string.Format(Resources.Common_Web.MustBeAMaximumOf1Characters, ControlName, MaxFieldLength);
-                }
-
-                return string.Empty;
             }
         }
 
@@ -119,6 +134,10 @@
             set { this._ControlName = value; }
         }
 
+        /// <summary>
+        /// The fewest characters an entered value may have, or -1 for no minimum. It does not make
+        /// the field required: an empty optional value still passes.
+        /// </summary>
         public int MinFieldLength
         {
             get { return this._MinFieldLength; }
